Make the flag-driven parts of the soccer decoder easier to read and safer to change. The possession and clock mode tests use bare decimal numbers, so the meaning of each bit has to be worked out from comments or from the assignment beside it. The clock is also written out twice, once per mode, and the seconds digits are decoded identically in both copies, so a correction to one can easily miss the other. Each clock field should be decided in one place and each flag should say what it is. Decoded results must stay exactly as they are for every packet.

The decoder takes three decisions from single bits. Byte 0 is masked with 8 for the home marker and with 2 for the guest marker, and byte 8 is masked with 16 to choose between a minutes:seconds clock and one with tenths. All three masks are plain decimals in the middle of expressions. They are correct as far as the code itself tells me, but a reader who sees 8 used as a mask and 8 used as an index in the same method has to stop and separate the two.

The clock is the larger problem. The two branches each assign all six clock fields, yet only four of them really depend on the mode: ClockMode, the two minutes digits and ClockTenthsSecond. ClockSecondTens comes from byte 10 and ClockSecondOnes from byte 11 whichever branch runs. That repetition hides what the mode actually changes, and it means that any later adjustment to the seconds has to be made twice. Missing one copy would give a clock that is right in one mode and wrong in the other, which is easy to overlook when checking a scoreboard by hand.

I want each field assigned once, with the mode test held in a local called showsMinutes and a conditional only where the mode matters. Keeping the if/else and lifting just the seconds out of it would also end the duplication, but then the fields would be set partly inside and partly outside the branches, and it would be harder to confirm that none is skipped. That check matters because _sport is a field that is refilled on each call, so a field left unassigned in one mode would show the value from an earlier packet. Six unconditional assignments make this plain at a glance.

The clock goes into a private DecodeClock method, so that Decode reads as a sequence of packet sections and the explanation of byte 8 sits directly above the code it describes. The masks become private constants named for what they signal. I leave the byte indexes as numbers: the comments describe the packet by byte position, and naming every offset would be a much wider change than these flags need.

Two values of byte 8 show the equivalence. With 18, the mask gives 16, so today the first branch runs: ClockMode is ':', the minutes come from Bcd of bytes 8 and 9, and the tenths are '0'. In the new form showsMinutes is true and every conditional picks those same values. With 2, the mask gives 0: ClockMode is '.', both minutes digits are '0' even though the byte is not zero, and the tenths come from byte 12. The new form gives the same. For possession, a byte 0 of 10 has both bits set and still yields '<' and '>' together, because the two tests stay independent.

The order of reads deserves care too. The conditional operator evaluates only the side it selects, so byte 9 is still untouched in tenths mode and byte 12 is still untouched in minutes mode. The fields are also assigned in the same sequence as before. A packet that is too short therefore fails at the same index with the same fields already written, and I am not altering how such a packet is treated. Bcd is probably inherited from DecoderCommon and returns a char, since its result and '0' go into the same properties, so mixing the two in a conditional should compile cleanly.

Nothing changes for callers. The autodetect table creates this decoder with its parameterless constructor, and both that constructor and the signature of Decode stay put. A test should decode one packet per mode and compare all six clock fields, then run the two through a single decoder instance in both orders, so that a leftover minutes or tenths digit would be caught. Possession wants four cases for byte 0: 0, 2, 8 and 10.

@@ -10,6 +10,11 @@
 {
     public class SoccerDecoder : DecoderCommon, IDecoder
     {
+        // Flag bits: possession in byte 0, minutes:seconds clock mode in byte 8.
+        private const int HomePossessionFlag = 8;
+        private const int GuestPossessionFlag = 2;
+        private const int MinutesClockFlag = 16;
+
         private readonly Soccer _sport;
 
         public SoccerDecoder()
@@ -21,8 +26,8 @@
         {
             _sport.EventId = EventType.Soccer;
             // The two bits are tested independently, so both markers can show at once.
-            _sport.HomePossession = (packet[0] & 8) != 0 ? '<' : ' ';
-            _sport.GuestPossession = (packet[0] & 2) != 0 ? '>' : ' ';
+            _sport.HomePossession = (packet[0] & HomePossessionFlag) != 0 ? '<' : ' ';
+            _sport.GuestPossession = (packet[0] & GuestPossessionFlag) != 0 ? '>' : ' ';
 
             // Each ones digit comes from the lower index and the tens from the next one: bytes 1
             // and 2 for home, 4 and 5 for guest.
@@ -33,31 +38,26 @@
 
             _sport.Period = Bcd(packet[7]);
 
-            // Bit 16 of byte 8 selects minutes:seconds, and that same byte also feeds
-            // ClockMinutesTens. In the other mode, byte 12 supplies tenths and minutes are forced
-            // to '0'.
-            if ((packet[8] & 16) != 0)
-            {
-                _sport.ClockMode = ':';
-                _sport.ClockMinutesTens = Bcd(packet[8]);
-                _sport.ClockMinutesOnes = Bcd(packet[9]);
-                _sport.ClockSecondTens = Bcd(packet[10]);
-                _sport.ClockSecondOnes = Bcd(packet[11]);
-                _sport.ClockTenthsSecond = '0';
-            }
-            else
-            {
-                _sport.ClockMode = '.';
-                _sport.ClockMinutesTens = '0';
-                _sport.ClockMinutesOnes = '0';
-                _sport.ClockSecondTens = Bcd(packet[10]);
-                _sport.ClockSecondOnes = Bcd(packet[11]);
-                _sport.ClockTenthsSecond = Bcd(packet[12]);
-            }
+            DecodeClock(packet);
             _sport.HomePenalties = $"{Bcd(packet[13])}";
             _sport.GuestPenalties = $"{Bcd(packet[15])}";
 
             return _sport;
         }
+
+        // MinutesClockFlag in byte 8 selects minutes:seconds, and that same byte also feeds
+        // ClockMinutesTens. In the other mode, byte 12 supplies tenths and minutes are forced
+        // to '0'. The seconds are read the same way in both modes.
+        private void DecodeClock(byte[] packet)
+        {
+            var showsMinutes = (packet[8] & MinutesClockFlag) != 0;
+
+            _sport.ClockMode = showsMinutes ? ':' : '.';
+            _sport.ClockMinutesTens = showsMinutes ? Bcd(packet[8]) : '0';
+            _sport.ClockMinutesOnes = showsMinutes ? Bcd(packet[9]) : '0';
+            _sport.ClockSecondTens = Bcd(packet[10]);
+            _sport.ClockSecondOnes = Bcd(packet[11]);
+            _sport.ClockTenthsSecond = showsMinutes ? '0' : Bcd(packet[12]);
+        }
     }
 }
